The contour point list lets users select a point or double-click it, but gives no way to change where it stands in the order. A point in the wrong place distorts the contour. Let Ctrl+Up and Ctrl+Down move the selected point one place, keeping it selected.

The order of the entries in contourPointList matters, because they stand for the points of polygon, and the outline runs through those points in sequence. At present the list has handlers only for SelectedIndexChanged and DoubleClick, and a double-click simply forwards to BtnEdit_Click. Neither of them moves a point, so a misplaced point probably has to be deleted and typed in again at the right position.

I handle this in a KeyDown handler on the list. Two extra buttons would be easier to discover, but the controls here take their layout from resources.ApplyResources, so buttons would also need resource entries outside this class. Plain Up and Down have to keep moving the selection, so I compare KeyData with the exact Ctrl combinations. Any other key gives a step of 0 and passes through untouched. After a move I set e.Handled, because otherwise the list box would probably apply its own arrow handling and shift the selection once more.

Take four points A, B, C, D with C selected at index 2. Ctrl+Up leaves the order as A, B, C, D today. With the handler, the target index is 1, the order becomes A, C, B, D, and index 1 is selected, so pressing the key again carries C to the front. With A selected, Ctrl+Up gives target -1 and nothing moves. With D selected, Ctrl+Down gives target 4, which is not below the PointCount of 4, so nothing moves either. A missing selection needs its own check, since -1 plus 1 is 0 and would pass the range test. The polygon can also be null, as BtnNew_Click already allows for.

After a move, the list, the contour and a visible opening solid all have to follow the new order. I restore the selection last, so that SelectedIndexChanged fires once everything is rebuilt; its handler probably refreshes the buttons and the highlighted line, which I still have to check. The preview needs a real dialog, and the document manager does construct the page with one. A test should pin down the order and the selection after a move, both ends of the list, and the case with no selection.

@@ -228,6 +228,27 @@
         private void ContourPointList_DoubleClick(object sender, EventArgs e)
         {
             BtnEdit_Click(sender, e);
+        }
+
+        private void ContourPointList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected point one place; any other key gives step 0.
+            int step = (e.KeyData == (Keys.Control | Keys.Up)) ? -1 : ((e.KeyData == (Keys.Control | Keys.Down)) ? 1 : 0);
+            int selectedIndex = contourPointList.SelectedIndex;
+            int targetIndex = selectedIndex + step;
+            if (polygon != null && step != 0 && selectedIndex >= 0 && targetIndex >= 0 && targetIndex < polygon.PointCount)
+            {
+                Vector2 point = polygon[selectedIndex];
+                polygon.Points.RemoveAt(selectedIndex);
+                polygon.Points.Insert(targetIndex, point);
+                FillContourPointList();
+                UpdateContourFromPolygon();
+                ShowOpeningSolid(openingSolidNode != null);
+                // Refilling cleared the selection; the moved point is selected again.
+                contourPointList.SelectedIndex = targetIndex;
+                // Keeps the list box from applying its own arrow key handling as well.
+                e.Handled = true;
+            }
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -774,6 +795,7 @@
             this.contourPointList.Name = "contourPointList";
             this.contourPointList.SelectedIndexChanged += new System.EventHandler(ContourPointList_SelectedIndexChanged);
             this.contourPointList.DoubleClick += new System.EventHandler(ContourPointList_DoubleClick);
+            this.contourPointList.KeyDown += new System.Windows.Forms.KeyEventHandler(ContourPointList_KeyDown);
             resources.ApplyResources(this.grpParams, "grpParams");
             this.grpParams.Controls.Add(this.chkThickness);
             this.grpParams.Controls.Add(this.chkOutsideWall);
